The button's face always shows the icons of the selected set in the set's own order. A conditional formatting rule can also use an icon set in reverse, and for such a rule the face misleads: it shows the best icon where the rule puts the worst.

Please add an option on the button, off by default, that makes the face show the selected set's icons in reverse order. Changing it should refresh the face at once, but must not count as a value change. It should survive picking another set. The rows in the drop-down list and the custom-icon text stay as they are.

The face is painted by a loop over the icons that `IconSetCache.GetIconsOfSet(p_)` hands back. Each icon goes to a horizontal position computed from the running counter `num2`, so the first icon of the set is always leftmost and the last always rightmost. Nothing in that loop can turn the order round. A host that edits a rule with reversed icons has no means of making the button agree with what the rule shows in the cells.

The need is a presentation flag that sits beside the selected style. Reversal is not a different set: the same icons are in use, only their order changes. Folding it into the style value would therefore be wrong, since `ConditionalFormattingIconSetStyle` names sets and a host reads that value to know which one was picked. A separate boolean property, `ReverseIconOrder`, keeps the two facts apart and leaves the meaning of the style alone.

There are two natural ways to paint in reverse. One is to enumerate the icons backwards, the other is to keep enumerating forwards and change only the slot each icon lands in. I prefer the second. The loop still fetches and draws icons in the same sequence, the counter still means the icon's index in its set, and the one thing that differs is the number multiplied by `num + width`. A small helper, `GetIconSlot`, turns index and count into that number, which gives the mirroring rule one place to live.

Mirroring needs to know how many icons the set has, which the present loop only discovers by finishing. I take the result of `GetIconsOfSet` into a local and ask it for its count before drawing, using `System.Linq`. The result is already consumed by a `foreach`, and it is probably a generic array or list, so counting it should be cheap. If it turned out to be a lazy sequence, it would be walked twice for sets of a handful of icons, which does not matter on a paint path like this.

Some numbers make it concrete. Take a face whose `b.X` is 0, a `num` of 5 and a `width` of 16, the same values as `IconMargin` and `IconSize`. For a set of three icons the present formula gives X positions 5, 26 and 47 for the first, second and third icon. With the option off, `GetIconSlot` returns the index itself, so the new code gives the same 5, 26 and 47. With it on, the slots are 2, 1 and 0, so the first icon goes to 47, the second stays at 26 and the third goes to 5.

An even count behaves as well. Four icons occupy 5, 26, 47 and 68 today; reversed, the first lands at 68 and the last at 5, with no icon left in place. In both cases the row occupies exactly the same pixels as before, because the set of slots is unchanged and only their assignment differs. That matters for the left margin: reversing must not push the row to the right edge of the button, which a formula counting back from `b.Right` would do on a wide item.

The setter has to repaint, otherwise the old order would stay on screen until something else triggered a paint. It calls `Invalidate`, which a toolbar item inherits, and it returns early when the value is unchanged so that a host refreshing its state does not cause needless painting. It deliberately does not raise the value change. That notification is about which set is selected, and a host that flips the order in response to its own check box would otherwise be told that a new set had been chosen.

I also want the option to persist when the user picks another row. The order probably belongs to the rule being edited, not to one set, and the host that set it is the one that should clear it. `OnStyleSelected` therefore needs no alteration, and the next paint simply applies the current order to the new set. The list itself keeps showing the sets in their own order, since its rows are a catalogue to choose from.

Two comments would become misleading. The one above the position formula says the face matches the chosen row, which is no longer the whole truth once the icons can be mirrored, so it should speak of spacing and mention the slot. The description at the top of the class says the face repeats the selected set's icon row, and it should add that the row is mirrored while the option is set. The custom-icon text has no icons to reorder, so the property's comment says that it is unaffected.

A test should pin down the slot assignment: off, every index maps to itself; on, three icons map to 2, 1, 0, and a single icon maps to 0 either way. It should also check that the option starts as false, that assigning it raises no value change, and that it is still set after another style has been selected. Painting the face into a bitmap both ways and comparing the icon cells would cover the drawing itself.

@@ -1,12 +1,14 @@
 /*
  * A toolbar drop-down button whose drop-down hosts an IconSetListBox. Its face repeats the
- * selected set's icon row, or shows custom-icon text when no row is selected. OnHostResize sizes
+ * selected set's icon row, or shows custom-icon text when no row is selected. The row on the face
+ * is mirrored while ReverseIconOrder is set; the rows of the list never are. OnHostResize sizes
  * the host and subscribes to SelectedIndexChanged. Picking a row hides the drop-down, unsubscribes
  * and raises the value change. Focus given to the drop-down is handed to the list so the keyboard
  * reaches it.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using GrapeCity.Spreadsheet;
@@ -16,6 +18,7 @@
 {
     private ConditionalFormattingIconSetStyle style;
     private ToolStripControlHost host;
+    private bool reverseIconOrder;
     private const int IconMargin = 5;
     private const int IconSize = 16;
     private const int BorderWidth = 1;
@@ -49,6 +52,30 @@
             StyleList.SelectedStyle = value;
             // The change is raised on every assignment, even when the value is the same as before.
             OnValueChanged(EventArgs.Empty);
+        }
+    }
+
+    // Shows the icons of the selected set on the face from last to first, for rules that use their
+    // icon set in reverse. The rows of the list and the custom-icon text are not affected, and the
+    // option stays as it is when another set is picked.
+    public bool ReverseIconOrder
+    {
+        get
+        {
+            return reverseIconOrder;
+        }
+
+        set
+        {
+            if (reverseIconOrder == value)
+            {
+                return;
+            }
+
+            reverseIconOrder = value;
+            // Only the face changes. The selected set is still the same, so no value change is
+            // raised here.
+            Invalidate();
         }
     }
 
@@ -93,19 +120,36 @@
         ConditionalFormattingIconSetStyle p_ = StyleList.SelectedStyle;
         if (p_ != ConditionalFormattingIconSetStyle.Custom)
         {
+            var icons = IconSetCache.GetIconsOfSet(p_);
+            int count = icons.Count();
             int num2 = 0;
             var rectangle = new Rectangle(0, 0, width, width);
-            foreach (var item in IconSetCache.GetIconsOfSet(p_))
+            foreach (var item in icons)
             {
                 Icon icon = IconSetCache.GetIconImageAtSize(item, width);
-                // The same spacing formula as the list rows is used, so the face matches the row
-                // that was chosen.
-                rectangle.X = b.X + num + num2 * (num + width);
+                // The same spacing formula as the list rows is used, so the face lines up with the
+                // row that was chosen. Only the slot an icon goes to depends on the icon order.
+                int slot = GetIconSlot(num2, count);
+                rectangle.X = b.X + num + slot * (num + width);
                 rectangle.Y = b.Y + (b.Height - width) / 2;
                 a.DrawIcon(icon, rectangle);
                 num2++;
             }
         }
+    }
+
+    // Returns the position on the face, counted from the left, of the icon at the given index of
+    // its set.
+    private int GetIconSlot(int index, int count)
+    {
+        // Example: in a set of three icons, the reversed order puts index 0 in slot 2 and index 2
+        // in slot 0, so the row keeps its place and width.
+        if (reverseIconOrder)
+        {
+            return count - 1 - index;
+        }
+
+        return index;
     }
 
     private void OnStyleSelected(object a, EventArgs b)
